The US-TTY and ITA2 figure tables are written out in full twice, although they differ in only five of their 32 positions. Their rows also have uneven lengths, so it is hard to tell which code a character belongs to, or to compare a figure with the letter on the same code. A wrong or shifted character could easily go unnoticed and garble traffic. The common figures should be stated once, the five differences should stand out for each table, and the layout should follow the one used for the letters. Every code must keep producing the character it produces today.

The two figure tables are plain 32-entry arrays indexed by the transmitted code, and each is spelled out in full. Comparing them entry by entry, they disagree at codes 5, 9, 11, 17 and 30 and agree everywhere else. So 27 characters are maintained twice, and what makes ITA2 different from US-TTY is stated only in the prose above the second array. The data itself does not show it.

The layout makes this worse. The letters start with a row of eight, so their first row covers codes 0 to 7. The figure rows hold six, six, seven, eight and five entries. To find out what code 17 prints in figures I have to count through three uneven rows, and I cannot simply look at the same row and column of the letters. One entry dropped or doubled would shift everything after it, and neither the compiler nor a quick read would catch that.

The contents look right to me as they stand, so this is a rewrite of how the tables are expressed and not a correction. The characters have to come out identical. The decoder picks a character with `Figures(_settings.Table)[code]`, and the encoder reads `Letters[code]` and `Figures(table)[code]` side by side, so a moved entry would affect both receiving and sending. `FiguresUsTty` and `FiguresIta2` therefore stay public `char[]` fields under the same names, and `Figures` goes on choosing between them.

I want one private builder, `BuildFigures`, that holds the common figures in four rows of eight and takes the five variable characters as parameters. Each table then becomes a call that names only what is its own. I considered copying the US-TTY array and overwriting five elements for ITA2. That would make one standard look like a patch on the other, and it would make the second field depend on the first being initialised earlier. A static method called from both field initialisers has no such ordering dependency.

Merely re-wrapping the two arrays into rows of eight would fix the counting but keep the duplication, and the differences would still have to be hunted for. For the parameters I prefer names taken from the letter on the same code: `onS`, `onD`, `onJ`, `onZ` and `onV`. The first letters row has S at position 5, which matches the first difference. The other four names have to be checked in the same way against the remaining letters rows. The calls use named arguments, because five adjacent `char` parameters would otherwise be easy to swap without any compile error.

Take code 5. Today `FiguresUsTty[5]` is the sixth entry of its first row, `'\a'`, and `FiguresIta2[5]` is the apostrophe. With the builder, position 5 is `onS`, which receives `'\a'` for US-TTY and `'\''` for ITA2, so both results are the same as before. Code 30 gives `';'` and `'='` today, and it gives the same through `onV`, the seventh entry of the last row.

The shared positions need the same care, above all the control ones. Line feed at 2, space at 4 and carriage return at 8 stay in the common part, and so do the `'\0'` entries at 0, 27 and 31, the last two being the `Figs` and `Ltrs` codes. Because the builder's collection expression creates a fresh array on each call, the two public fields remain separate arrays, as they are now. WRU and BEL keep their comments next to the values, since neither escape explains itself.

A test should compare both figure tables, all 32 positions each, with literal expected strings written independently of the builder, so that a slip in the shared rows cannot hide. It is also worth asserting that the two tables differ at exactly codes 5, 9, 11, 17 and 30, and that `Figures` returns the matching table for `BaudotTable.Ita2` and for the other case. That pins down the content and the claim about the differences, whatever shape the source takes.

@@ -26,7 +26,10 @@
     /// <summary>Ritorno a LTRS: i caratteri seguenti sono <i>lettere</i>.</summary>
     public const int Ltrs = 0b11111;
 
-    /// <summary>Lettere (US-TTY e ITA2 le condividono).</summary>
+    /// <summary>
+    /// Lettere (US-TTY e ITA2 le condividono). Otto codici per riga: la prima riga va
+    /// da 0 a 7, l'ultima da 24 a 31.
+    /// </summary>
     public static readonly char[] Letters =
     [
         '\0', 'E', '\n', 'A', ' ', 'S', 'I', 'U',
@@ -36,33 +39,42 @@
     ];
 
     /// <summary>Figure US-TTY.</summary>
-    public static readonly char[] FiguresUsTty =
-    [
-        '\0', '3', '\n', '-', ' ', '\a',   // \a = BEL 0x07 (segnale di attenzione) in US-TTY
-        '8', '7', '\r', '$', '4', '\'',
-        ',', '!', ':', '(', '5', '"', ')',
-        '2', '#', '6', '0', '1', '9', '?', '&',
-        '\0', '.', '/', ';', '\0'
-    ];
+    public static readonly char[] FiguresUsTty = BuildFigures(
+        onS: '\a',     // \a = BEL 0x07 (segnale di attenzione) in US-TTY
+        onD: '$',
+        onJ: '\'',
+        onZ: '"',
+        onV: ';');
 
     /// <summary>
     /// Figure ITA2 (CCITT/ITU). Rispetto a US-TTY cambiano le posizioni di
     /// <c>BEL</c> e dell'apostrofo, e compaiono <c>WRU</c> al posto di <c>$</c>,
     /// <c>+</c> al posto di <c>"</c> e <c>=</c> al posto di <c>;</c>.
     /// </summary>
-    public static readonly char[] FiguresIta2 =
-    [
-        '\0', '3', '\n', '-', ' ', '\'',
-        '8', '7', '\r', '\x05', '4', '\x07',   // \x05 = WRU (0x05); \x07 = BEL (0x07, come US-TTY)
-        ',', '!', ':', '(', '5', '+', ')',
-        '2', '#', '6', '0', '1', '9', '?', '&',
-        '\0', '.', '/', '=', '\0'
-    ];
+    public static readonly char[] FiguresIta2 = BuildFigures(
+        onS: '\'',
+        onD: '\x05',   // \x05 = WRU (0x05)
+        onJ: '\x07',   // \x07 = BEL (0x07, come US-TTY)
+        onZ: '+',
+        onV: '=');
 
     /// <summary>Tabella delle figure della tavola richiesta.</summary>
     public static char[] Figures(BaudotTable table) =>
         table == BaudotTable.Ita2 ? FiguresIta2 : FiguresUsTty;
 
+    /// <summary>
+    /// Compone una tavola di figure: 27 posizioni sono comuni a US-TTY e ITA2, le altre
+    /// cinque arrivano dai parametri. Ogni parametro prende il nome dalla lettera che sta
+    /// sullo stesso codice in <see cref="Letters"/>; anche qui otto codici per riga.
+    /// </summary>
+    private static char[] BuildFigures(char onS, char onD, char onJ, char onZ, char onV) =>
+    [
+        '\0', '3', '\n', '-', ' ', onS, '8', '7',
+        '\r', onD, '4', onJ, ',', '!', ':', '(',
+        '5', onZ, ')', '2', '#', '6', '0', '1',
+        '9', '?', '&', '\0', '.', '/', onV, '\0'
+    ];
+
     /// <summary>I codici indipendenti dallo shift: valgono in qualsiasi stato.</summary>
     public static bool IsShiftIndependent(int code) => code is
         Null or LineFeed or Space or CarriageReturn or Figs or Ltrs;
